The level picker loads and instantiates every boss in the game before it opens, although it only ever shows one at a time. With 100 levels that is ten boss views built up front, nine of them hidden straight away, which makes opening slow and holds memory for bosses the player may never scroll to.

Opening should cost only the current level's boss. Bosses around the selected level should become ready without stalling the scroll, and distant ones should be released. A long jump may leave the boss area empty briefly, but must never show the wrong boss.

Awake computes bossCount from the level count plus one, divided by ten, and runs a loop that calls LoadBoss for every index. LoadBoss uses Resources.Load, which is synchronous, and then instantiates the prefab under _bossContainer. So the whole cast is read and built in one go before the screen has drawn anything.

SelectBoss then works out one index with (level - 1) / 10 and switches every other view off. The cost grows with the length of the game while the benefit stays at one visible boss. Each extra ten levels adds another load to the opening and another hidden hierarchy that lives as long as the screen does.

Take a player on level 25 with 100 levels configured. Today 101 / 10 gives ten slots, B1 to B10 are all loaded in Awake, and SelectBoss(25) computes index 2, so B3 stays active and nine views are turned off. With the new lines Awake only allocates the ten empty slots, Start loads B3, and Update then brings in B4 and B2. Three views exist once things settle.

The simplest alternative is to call the synchronous loader from SelectBoss whenever a slot is empty. That fixes the opening but moves the stall into the scroll, where it is more noticeable, because crossing from level 30 to 31 would load a boss in the middle of the gesture. I want the neighbours to be ready before they are needed, so everything after the opening goes through Resources.LoadAsync.

The opening boss is the exception. Start selects the current level and then loads its boss synchronously, so the light fades in on a boss that is already there, as it does now. Update does not run before Start, so no background request can be in flight at that point and the two paths cannot build the same slot twice.

For the background work I considered a coroutine, but a coroutine stops for good if its object is deactivated, and a flag saying that loading is under way would then stay set. I have not checked whether the screen manager ever deactivates this screen under a dialog. Polling the ResourceRequest from the existing Update avoids the question: it simply pauses and resumes with the screen. The call has to sit above the _skin check, since loading does not depend on the background blend.

Only one request runs at a time. When it finishes, the view is built in that frame and the next request starts on a later one, so two instantiations never share a frame through this path. The next boss is chosen afresh each time: the selected one first, then the following group, then the previous one. If the player moves on during a load, the choice that follows uses the new position and no queue needs to be corrected.

Releasing needs a wider range than preloading. If both were one group, a player going back and forth between levels 30 and 31 would keep destroying and reloading the bosses on either side. So I preload one group away and keep views up to two groups away, which caps the number of live views at five. Moving from level 25 to 31 selects index 3, and slots 1 to 3 all stay while index 4 loads. Moving on to 41 selects index 4, and slot 1 is now three away, so it is destroyed.

A long jump is the case where behaviour visibly changes. From level 25 to level 95 the present lines activate B10 immediately, because it was built in Awake. With the new lines slots 1, 2 and 3 are more than two away from index 9, so they are destroyed, and B10 appears when its load completes. I prefer an empty area for that moment to leaving B3 standing beside a level it does not belong to. B9 follows, and index 10 is outside the array and is skipped.

A request can also finish after its boss has stopped being useful. If index 4 is loading and the player returns to a level with index 1, the distance is three and the prefab is dropped without being instantiated. If the player only returns to index 2, the distance is two and the view is kept, hidden. Visibility is decided when the view is added, by comparing its index with _lastBossNumber, so a late arrival cannot appear over the selected boss.

Missing prefabs need some thought. Today a missing boss makes Instantiate fail in Awake, once. A polled loader would fail on every frame and retry for ever, so a finished request without an asset logs the name and stops further loading. That is still loud, but it does not flood the console. A missing opening boss fails in Start instead of Awake.

Loading also has to stop when the screen leaves. OnHideStart already turns off the background and fades the light to 0 over half a second, and building a neighbour during that fade would be wasted work, possibly just as a level starts. OnDestroy uses the same stop and drops the slots. Destroying a view frees the instance, while the prefab's own assets probably remain until Unity next collects unused assets. I do not force that collection, because it can cause the sort of hitch I am trying to remove.

Nothing changes for callers. HomeScreen opens this screen through PSManager with PSScreenType.SelectLevelScreen, and that still works in the same way. SelectBoss keeps its signature, its early return for an unchanged group and its rule that an index past the array shows no boss. The comments that describe Awake as loading all the bosses do become false, so the file header and the slot comment need to say what now happens.

A play mode test should open the screen on level 25 and check that exactly one boss exists after Start, that it is B3 and active, and that B4 and B2 arrive later and stay inactive. It should then select level 95 and check that the old three are gone and that no other boss is ever active before B10. The ends matter as well: level 1 must not look for a boss before B1, and the last group must not look for one past the array. A final case should hide the screen during a load and check that no view is added.

@@ -1,9 +1,11 @@
 /*
- * Runs the level picker. Awake wires buttons, loads one boss view per ten levels and hides the
- * light. Start builds one scroll item per configured level, scrolls to the current level, fades
- * the light in and starts a one-second repeater that redraws the lives and booster counts.
+ * Runs the level picker. Awake wires buttons, makes one empty boss slot per ten levels and hides
+ * the light. Start builds one scroll item per configured level, scrolls to the current level,
+ * loads that level's boss, fades the light in and starts a one-second repeater that redraws the
+ * lives and booster counts. Update loads the bosses next to the selected one in the background.
  * Selecting an item sets a new background target that Update blends toward, shows that level's
- * boss and shows Play only for unlocked levels. Play starts the level after a short delay, or
+ * boss as soon as it is loaded, releases distant bosses and shows Play only for unlocked levels.
+ * Play starts the level after a short delay, or
  * opens the recharge screen when no lives remain; Invite logs in to Facebook first when needed.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 {
 	public class SelectLevelScreen : View
 	{
+		/// <summary>
+		/// How many bosses on each side of the selected one are loaded ahead of time.
+		/// </summary>
+		private const int BOSS_PRELOAD_RANGE = 1;
+
+		/// <summary>
+		/// Bosses further than this from the selected one are destroyed. It is wider than the
+		/// preload range, so moving back and forth between two groups does not reload anything.
+		/// </summary>
+		private const int BOSS_KEEP_RANGE = 2;
+
 		[SerializeField]
 		private SelectedScrollView2 _scrollView;
 		
@@ -135,12 +148,31 @@
 			private set;
 		}
 
+		/// <summary>
+		/// One slot per ten levels; a slot is null while its boss is not loaded.
+		/// </summary>
 		private GameObject[] _bossesView;
 
 		/// <summary>
-		/// -1 matches no boss index, so the first SelectBoss call always applies.
+		/// Boss index of the selected level. -1 matches no boss index, so the first SelectBoss
+		/// call always applies and nothing is loaded before it.
 		/// </summary>
 		private int _lastBossNumber = -1;
+
+		/// <summary>
+		/// Background boss load in progress, or null; at most one runs at a time.
+		/// </summary>
+		private ResourceRequest _bossRequest;
+
+		/// <summary>
+		/// Boss index _bossRequest is loading; only meaningful while a request is set.
+		/// </summary>
+		private int _bossRequestNumber = -1;
+
+		/// <summary>
+		/// Set when the screen starts to hide, so no more bosses are built for it.
+		/// </summary>
+		private bool _isBossLoadingStopped;
 
 		protected override void Awake()
 		{
@@ -153,16 +185,11 @@
 			_screen.EventHideStart += OnHideStart;
 
 			// One boss per ten levels, counted from the level count plus one: 100 levels give 101
-			// / 10 = 10 boss views, loaded as B1 to B10.
+			// / 10 = 10 boss slots, for B1 to B10. They stay empty here: Start loads the current
+			// level's boss and Update the ones around it.
 			int bossCount = (LevelsConfig.GetLevelsCount() + 1) / 10;
 			_bossesView = new GameObject[bossCount];
 
-			for(int i=0; i<bossCount; i++)
-			{
-				GameObject bossView = LoadBoss(i + 1);
-				_bossesView[i] = bossView;
-			}
-
 			_light.gameObject.SetActive(false);
 		}
 
@@ -170,6 +197,8 @@
 		{
 			_back.gameObject.SetActive(false);
 			_light.DOIntensity(0, 0.5f).SetId(ANIMATION_KEY);
+
+			StopBossLoading();
 		}
 
 		protected override void Start()
@@ -230,6 +259,9 @@
 			_light.DOIntensity(1, 0.5f).SetId(ANIMATION_KEY);
 
 			SelectBoss(MainModel.I.CurrentLevel);
+			// The opening boss is loaded at once, so the light fades in on a boss that is already
+			// there; all later ones are loaded in the background.
+			LoadSelectedBoss();
 
 			UpdateFacebookText();
 
@@ -302,6 +334,8 @@
 		
 		private void Update()
 		{
+			UpdateBossLoading();
+
 			// Nothing is blended until a level has been selected and a skin set.
 			if(_skin == null) return;
 			
@@ -340,6 +374,9 @@
 
 			_items.Clear();
 			_items = null;
+
+			StopBossLoading();
+			_bossesView = null;
 		}
 
 
@@ -442,12 +479,89 @@
 			}
 		}
 
-		private GameObject LoadBoss(int number)
-		{
-			// Boss prefabs are loaded from Resources by the name B<number>, so number 3 loads B3.
-			string bossName = "B" + number;
-			
-			var prefab = Resources.Load<BossView>( bossName );
+		private string GetBossName(int bossNumber)
+		{
+			// Boss prefabs are named B<number> in Resources and counted from one, so index 2 is
+			// B3.
+			return "B" + (bossNumber + 1);
+		}
+
+		private bool IsBossMissing(int bossNumber)
+		{
+			// An index outside the array has no boss at all, so it never counts as missing.
+			if(bossNumber < 0 || bossNumber >= _bossesView.Length) return false;
+
+			return _bossesView[bossNumber] == null;
+		}
+
+		private void LoadSelectedBoss()
+		{
+			if(!IsBossMissing(_lastBossNumber)) return;
+
+			AddBoss(_lastBossNumber, Resources.Load<BossView>( GetBossName(_lastBossNumber) ));
+		}
+
+		private void UpdateBossLoading()
+		{
+			if(_isBossLoadingStopped || _lastBossNumber < 0) return;
+
+			if(_bossRequest != null)
+			{
+				// The next request waits for a later frame, so only one boss is built per frame.
+				if(_bossRequest.isDone) FinishBossRequest();
+				return;
+			}
+
+			int bossNumber = GetNextBossToLoad();
+
+			if(bossNumber < 0) return;
+
+			_bossRequestNumber = bossNumber;
+			_bossRequest = Resources.LoadAsync<GameObject>( GetBossName(bossNumber) );
+		}
+
+		private int GetNextBossToLoad()
+		{
+			// The selected boss comes first, then its neighbours, the following group before the
+			// previous one; -1 means that everything wanted is loaded.
+			if(IsBossMissing(_lastBossNumber)) return _lastBossNumber;
+
+			for(int distance = 1; distance <= BOSS_PRELOAD_RANGE; distance++)
+			{
+				if(IsBossMissing(_lastBossNumber + distance)) return _lastBossNumber + distance;
+				if(IsBossMissing(_lastBossNumber - distance)) return _lastBossNumber - distance;
+			}
+
+			return -1;
+		}
+
+		private void FinishBossRequest()
+		{
+			GameObject prefab = _bossRequest.asset as GameObject;
+			_bossRequest = null;
+
+			// The selection may have moved far away while the boss was loading.
+			if(Mathf.Abs(_bossRequestNumber - _lastBossNumber) > BOSS_KEEP_RANGE) return;
+
+			if(prefab == null)
+			{
+				// Without this stop the same missing prefab would be requested for ever.
+				Debug.LogError("Boss prefab not found: " + GetBossName(_bossRequestNumber));
+				StopBossLoading();
+				return;
+			}
+
+			AddBoss(_bossRequestNumber, prefab.GetComponent<BossView>());
+		}
+
+		private void StopBossLoading()
+		{
+			_isBossLoadingStopped = true;
+			_bossRequest = null;
+		}
+
+		private void AddBoss(int bossNumber, BossView prefab)
+		{
 			
 			BossView view = Instantiate(prefab, _bossContainer, false);
 			
@@ -458,7 +572,10 @@
 			
 			view.transform.SetParent(_bossContainer, false);
 
-			return view.gameObject;
+			// A boss loaded ahead of its turn stays hidden until SelectBoss shows it.
+			view.gameObject.SetActive(bossNumber == _lastBossNumber);
+
+			_bossesView[bossNumber] = view.gameObject;
 		}
 		
 		private void SelectBoss(int level)
@@ -471,13 +588,20 @@
 			
 			for(int i = 0; i < _bossesView.Length; i++)
 			{
-				if(bossNumber == i)
+				GameObject bossView = _bossesView[i];
+
+				// Empty slots are filled by UpdateBossLoading, which shows the selected boss once
+				// it is ready.
+				if(bossView == null) continue;
+
+				if(Mathf.Abs(i - bossNumber) > BOSS_KEEP_RANGE)
 				{
-					_bossesView[i].SetActive(true);
+					Destroy(bossView);
+					_bossesView[i] = null;
 				}
 				else
 				{
-					_bossesView[i].SetActive(false);
+					bossView.SetActive(bossNumber == i);
 				}
 			}
 
